PropGroupPeckSystemPair wraps a native value type, yet it can only work on a pair that is a boxed object of its own. When a pair sits inline in another native object, such as an array element or a struct field, its address carries no object header, and this class offers no way to load that pair or put a changed one back. Callers should be able to get a pair from inline storage, refresh an existing pair from it, and write a pair into it with the peck state reference still tracked by the garbage collector. Existing constructors and properties must behave as before.

The class stands for a native value type, and value types spend much of their life inline: as elements of an array, or as a field inside some larger object. What the class handles today is only the boxed form. The constructor that takes an IntPtr passes it straight to the base class as an object pointer, and FieldAddress adds the result of il2cpp_field_get_offset to the object's base. Both assume that an object header sits in front of the fields.

An inline pair has no such header. Take a 64-bit layout with a 16-byte header, a propGroup at offset 16 and a peckSystem at offset 24; these numbers are my assumption for illustration, since the runtime supplies the real ones. If an inline pair starts at 0x1000 and that address is handed to the constructor, propGroup resolves to 0x1010 and peckSystem to 0x1018. The real fields are at 0x1000 and 0x1008, so both accesses land beyond a 16-byte pair, in whatever comes next. Nothing at the constructor warns about this.

For loading, the runtime already has the right operation. il2cpp_value_box takes a class and the address of the raw value, allocates an object and copies the value into it, and its result is exactly the kind of pointer the existing constructor expects. With the example above, the bytes from 0x1000 end up behind the new object's header, and the ordinary accessors then read them at offsets 16 and 24. I call this FromInlineValue. The result is a copy, which needs saying in a comment, because assigning to its properties does not touch the original storage.

Boxing on each load is wasteful when one caller walks many entries, so I also want ReadInlineValue, which refills a pair that already exists. The opposite direction, WriteInlineValue, stores the pair's two fields at an inline address. Both need field positions relative to the start of the raw value, not the start of the object. In the example those are 0 for propGroup and 8 for peckSystem, so writing to a destination of 0x2000 touches 0x2000 and 0x2008.

I could get those positions by subtracting two pointer sizes from each offset, but that hard-codes the header layout. il2cpp_object_unbox gives the address of the raw value inside a boxed object, so the distance between that address and FieldAddress is the inline position, whatever size the header has. An InlineOffset helper does this subtraction, and it works on the pair itself, which is always boxed.

A plain block copy of the whole value would be shorter for writing, but it would store the peckSystem reference as raw bytes. The current setter deliberately goes through il2cpp_gc_wbarrier_set_field so that the collector sees the new reference, and an inline destination deserves the same care. I therefore move that call into a small StoreReference helper used by the setter and by both inline methods. The setter still passes the same object pointer, the same field address through FieldAddress, and the same value pointer, so its behaviour does not change.

WriteInlineValue needs one more argument than the read side: the native object that contains the inline pair. The barrier call takes an owning object as well as the target address, and the pair cannot derive the owner from an interior pointer. Passing the pair's own pointer there would name the wrong owner. The peckSystem value travels as a raw pointer in both inline methods, so no managed wrapper is created just to move it, and a zero reference is stored as zero.

There are limits to state plainly. The two fields are stored one after the other, so another thread could observe a half-written pair; callers have to coordinate that themselves. The address is trusted, as it is in the existing constructor, and must point at a pair of this type. The constructor gets a comment saying that it wants a boxed pointer, and the header comment mentions the inline case so the distinction is easy to find.

A test needs a live runtime and a native array of pairs. It should load one element and compare both fields, then change the loaded copy and confirm the element is unaffected until it is written back. It should also refresh an existing pair from a different element, write a pair with a null peckSystem, and check that neighbouring elements keep their values, since a wrong header adjustment would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP value object that pairs a prop group with a tracked peck state, and reads
  * and writes its fields directly in native memory. The static constructor resolves the class and
- * field handles once, and every accessor relies on them.
+ * field handles once, and every accessor relies on them. A pair stored inline in another native
+ * object has no object header, so it is read and written through the inline value methods.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +24,8 @@
 		NativeFieldInfoPtr_peckSystem = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PropGroupPeckSystemPair>.NativeClassPtr, "peckSystem");
 	}
 
+	// The pointer must refer to a boxed pair. The address of a pair stored inline in another native
+	// object has no object header in front of it and goes through FromInlineValue instead.
 	public PropGroupPeckSystemPair(IntPtr pointer)
 		: base(pointer)
 	{
@@ -31,6 +34,13 @@
 	public PropGroupPeckSystemPair()
 		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PropGroupPeckSystemPair>.NativeClassPtr))
 	{
+	}
+
+	public static PropGroupPeckSystemPair FromInlineValue(IntPtr valuePointer)
+	{
+		// Boxing copies the inline value into a new object, so changes to the returned pair reach
+		// the original storage only through WriteInlineValue.
+		return new PropGroupPeckSystemPair(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<PropGroupPeckSystemPair>.NativeClassPtr, valuePointer));
 	}
 
 	public unsafe PropGroup propGroup
@@ -60,12 +70,37 @@
 		}
 		set
 		{
-			IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr fieldPointer = (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_peckSystem));
-			// The reference is stored through the garbage collector's write barrier, not a raw
-			// pointer write, so the collector sees the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, fieldPointer, IL2CPP.Il2CppObjectBaseToPtr(value));
+			StoreReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_peckSystem), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+	}
+
+	// Refills this pair from an inline one without allocating another native object.
+	public unsafe void ReadInlineValue(IntPtr valuePointer)
+	{
+		byte* source = (byte*)valuePointer;
+		propGroup = *(PropGroup*)(source + InlineOffset(NativeFieldInfoPtr_propGroup));
+		StoreReference(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_peckSystem), *(IntPtr*)(source + InlineOffset(NativeFieldInfoPtr_peckSystem)));
+	}
+
+	// The owner is the native object whose memory contains the inline pair at valuePointer.
+	public unsafe void WriteInlineValue(IntPtr owner, IntPtr valuePointer)
+	{
+		byte* destination = (byte*)valuePointer;
+		*(PropGroup*)(destination + InlineOffset(NativeFieldInfoPtr_propGroup)) = propGroup;
+		StoreReference(owner, destination + InlineOffset(NativeFieldInfoPtr_peckSystem), *(IntPtr*)FieldAddress(NativeFieldInfoPtr_peckSystem));
+	}
+
+	private static unsafe void StoreReference(IntPtr owner, byte* fieldAddress, IntPtr reference)
+	{
+		// The reference is stored through the garbage collector's write barrier, not a raw
+		// pointer write, so the collector sees the new reference.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(owner, (IntPtr)fieldAddress, reference);
+	}
+
+	private unsafe long InlineOffset(IntPtr fieldInfo)
+	{
+		// Field offsets count from the object header, which an inline pair does not have.
+		return FieldAddress(fieldInfo) - (byte*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 	}
 
 	private unsafe byte* FieldAddress(IntPtr fieldInfo)
